The knob class holds everything the tuning tab needs to describe a control's allowed values: the display bounds, the precision (stored times 100), the value count that marks a control as discrete, and the ACPI supported list. It offers no way to ask whether a given display value is allowed, or which allowed value is closest to one a user typed. Every caller has to repeat the divide-by-100, the magic 65535 check and the bounds test on its own. The knob should answer both questions itself, consistently for discrete and continuous controls, with no change to existing properties.

Today the class is a plain property bag with two derived strings. `ValueType` compares `ValueCount` against the literal 65535 and returns "Discrete" or "Continuous". `Precision` is documented as a uint scaled by 100, so 1000 means a step of 10, but nothing turns it into a usable decimal step. `SupportedValues` holds display values from the ACPI list and is null when the control lists none. `MinDisplayValue` and `MaxDisplayValue` are ints. All the pieces needed to decide whether a value is acceptable are here, but the decision itself is not.

That matters because the class is described as the main way the tuning tab works with individual controls. A tab that lets a user enter a value has to check it against the knob and usually snap it to something sensible. Without a method here, each call site has to know that 65535 means discrete, that precision has to be divided by 100, and that a discrete control with no list falls back to its range. Those rules belong with the data they read, so I want the knob to own them.

First I name the magic number. A public constant for the discrete value count documents what 65535 means and lets callers use it instead of repeating the literal. A boolean `IsDiscrete` property then holds the comparison. `ValueType` keeps returning exactly the same two strings for the same inputs, now built from `IsDiscrete`. The comment that explains the 65535 rule moves onto `IsDiscrete`, since that is where the comparison now lives. Callers that read `ValueType` see no difference.

Next comes the step. A `Step` property returns `Precision / 100m` as a decimal, so a precision of 250 yields 2.5 and 1000 yields 10, as the existing doc comment promises. Dividing by a decimal literal avoids integer truncation. A precision of zero gives a step of zero, which I treat as "no granularity constraint", not as an error. Dividing by zero later would throw, so both new methods check for a zero step before using it.

The acceptance check has two paths. For a discrete control that carries a non-empty supported list, the value is accepted only if the list contains it. Decimal equality ignores trailing zeros, so 10m matches 10.00m, which suits values that come back from the ACPI parsing. For a continuous control, or a discrete one whose list is null or empty, the value must lie within `MinDisplayValue` and `MaxDisplayValue` inclusive. When the step is non-zero it must also be a whole number of steps above the minimum, which I test with the decimal remainder `(value - MinDisplayValue) % step == 0`. Measuring steps from the minimum rather than from zero matters when the lower bound is not itself a multiple of the step.

I considered making a discrete control with an empty list reject everything. An empty list, though, most likely means the ACPI data gave nothing, not that nothing is allowed, and the range is still real information. Both methods share one private check, so they always agree on which path applies: the list path needs discrete, non-null and `Any()`. If the acceptance check used the list path for an empty list while the snapping method fell back to the range, snapping could return a value the knob then refuses.

The second method returns the accepted value closest to a given one. On the list path it orders the supported values by absolute distance and breaks ties toward the larger value. On the range path it clamps the input into the bounds with `Math.Max` and `Math.Min`. Then, if there is a step, it rounds the number of steps above the minimum with `MidpointRounding.AwayFromZero`. After clamping that count is never negative, so a tie always goes up, the same as on the list path. If the snapped value lands above the maximum, which happens when the maximum is not on the step grid, it steps back once. The result is therefore always one that the acceptance check takes.

An example with minimum 0, maximum 100 and precision 250 gives a step of 2.5. Today nothing in the class can judge 7.5 or 8. Afterwards 7.5 is accepted because 7.5 % 2.5 is 0, and 8 is refused because the remainder is 0.5. Snapping 8 gives 3.2 steps, rounded to 3, so 7.5. Snapping 8.75 gives exactly 3.5 steps, rounded up to 4, so 10. Snapping 120 clamps to 100, which is 40 steps and is returned unchanged.

A second example: a discrete knob with `ValueCount` 65535 and supported values 800, 1000 and 1200. `ValueType` still says "Discrete". Checking 900 is refused. Snapping 900 finds 800 and 1000 both at distance 100, and the tie-break returns 1000. Snapping 5000 returns 1200. If the same knob had `SupportedValues` null, both methods would use the display range instead.

One edge I accept rather than guard: the methods assume `MinDisplayValue` is not above `MaxDisplayValue`. If the driver reported them reversed, clamping would yield the maximum and the result could fall below the minimum. Reversed bounds are almost certainly the kind of problem the knob's validation results and `Shaded` flag already exist to report, so I do not invent a policy for them here. The ints convert to decimal implicitly in comparisons and in `Math.Max`, so the decimal overloads are chosen and no casts are needed.

The new code needs `System` for `Math` and `MidpointRounding`, and `System.Linq` for `Contains`, `Any`, `OrderBy` and `First` on the `IEnumerable<decimal>`. Both go next to the existing using directives inside the namespace. I also touch up the `SupportedValues` summary so it says a discrete control only accepts those values. Nothing else moves: `Id`, `Name` and every settable property stay as they are. The model that fills knobs keeps assigning the same properties, and the lists of knobs held elsewhere keep the same element type.

Tests should pin down these cases: on- and off-grid values with a fractional step, both bounds being inclusive, and a minimum off the zero grid such as min 1 with step 2 accepting 3 but not 4. They should also cover the snap-back when the maximum is off-grid, for example min 0, max 9, step 2, where snapping 9 gives 8. For discrete knobs they should cover a tie resolving upward, a null or empty list falling back to the range, and zero precision disabling the grid check. A last check should confirm that `ValueType` still returns the same strings for 65535 and for any other count.

@@ -1,6 +1,8 @@
 namespace BctCore.DataStructures
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using BravaRex.Common;
 
     /// <summary>
@@ -12,6 +14,11 @@
     public class BctKnob
     {
         /// <summary>
+        /// The value count the BIOS reports for a control that only takes the values of its supported list.
+        /// </summary>
+        public const uint DiscreteValueCount = 65535;
+
+        /// <summary>
         /// Starts with an empty result list so errors can be added without a null check.
         /// </summary>
         public BctKnob()
@@ -30,7 +37,8 @@
         public string Name => ControlIdHelper.ControlIdToControlName(this.Id);
 
         /// <summary>
-        /// Display values from the ACPI supported list; null when the control lists none.
+        /// Gets or sets the display values from the ACPI supported list; null when the control lists none.
+        /// A discrete control with a non-empty list accepts only these values.
         /// </summary>
         public IEnumerable<decimal> SupportedValues
         {
@@ -45,6 +53,12 @@
         public uint Precision { get; set; }
 
         /// <summary>
+        /// Gets the interval between two adjacent display values, i.e. Precision divided by 100.
+        /// A step of 0 means the control has no granularity constraint.
+        /// </summary>
+        public decimal Step => this.Precision / 100m;
+
+        /// <summary>
         /// Gets or sets the control value as it gets read from BIOS on startup.
         /// </summary>
         public uint DefaultBiosValue { get; set; }
@@ -95,13 +109,21 @@
         public uint Flags { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the control only takes the values from its supported list.
+        /// </summary>
+        public bool IsDiscrete
+        {
+            // DiscreteValueCount (65535) as ValueCount marks a control as discrete; every other count
+            // is treated as continuous.
+            get { return this.ValueCount == DiscreteValueCount; }
+        }
+
+        /// <summary>
         /// Gets the control value type, "Continuous" or "Discrete"
         /// </summary>
         public string ValueType
         {
-            // 65535 as ValueCount marks a control as discrete; every other count is treated as
-            // continuous.
-            get { return this.ValueCount == 65535 ? "Discrete" : "Continuous"; }
+            get { return this.IsDiscrete ? "Discrete" : "Continuous"; }
         }
 
         /// <summary>
@@ -118,5 +140,62 @@
         /// Gets or sets the list of validation errors that are captured for this control as the result of validation checks.
         /// </summary>
         public List<ControlValidationResult> ValidationResults { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether values are checked against the supported list rather than the display range.
+        /// </summary>
+        private bool UsesSupportedList => this.IsDiscrete && this.SupportedValues != null && this.SupportedValues.Any();
+
+        /// <summary>
+        /// Determines whether the given display value may be written to the control.
+        /// A discrete control with a non-empty supported list accepts only members of that list. Otherwise the
+        /// value must lie between MinDisplayValue and MaxDisplayValue inclusive and, when Step is not 0,
+        /// be a whole number of steps above MinDisplayValue.
+        /// </summary>
+        /// <param name="value">The display value to check.</param>
+        /// <returns>True when the control accepts the value.</returns>
+        public bool AcceptsValue(decimal value)
+        {
+            if (this.UsesSupportedList)
+            {
+                return this.SupportedValues.Contains(value);
+            }
+
+            if (value < this.MinDisplayValue || value > this.MaxDisplayValue)
+            {
+                return false;
+            }
+
+            var step = this.Step;
+            return step == 0 || (value - this.MinDisplayValue) % step == 0;
+        }
+
+        /// <summary>
+        /// Returns the accepted display value closest to the given one; ties go to the larger value.
+        /// Assumes MinDisplayValue is not above MaxDisplayValue.
+        /// </summary>
+        /// <param name="value">The display value to snap.</param>
+        /// <returns>A value that AcceptsValue accepts.</returns>
+        public decimal NearestAcceptedValue(decimal value)
+        {
+            if (this.UsesSupportedList)
+            {
+                return this.SupportedValues
+                    .OrderBy(v => Math.Abs(v - value))
+                    .ThenByDescending(v => v)
+                    .First();
+            }
+
+            decimal clamped = Math.Min(Math.Max(value, this.MinDisplayValue), this.MaxDisplayValue);
+            var step = this.Step;
+            if (step == 0)
+            {
+                return clamped;
+            }
+
+            var steps = decimal.Round((clamped - this.MinDisplayValue) / step, MidpointRounding.AwayFromZero);
+            var snapped = this.MinDisplayValue + (steps * step);
+            return snapped > this.MaxDisplayValue ? snapped - step : snapped;
+        }
     }
 }
